The admin report list gives every report in a server reply its own row, including reports already marked as logged. An admin looking for open cases has to scroll past the finished ones, and nothing in the menu leaves them out. Let the admin hide and show logged reports in the list already on screen, without sending another query. The control should be a row at the top of the list, present only when the reply contains logged reports, and should state how many there are. Logged reports stay visible by default, and closing the menu restores that default.

PopulateScrollList turns the reply string into rows. It splits the text on "~" and walks the pieces from reportsArray.Length - 2 down to 0, and the first thing the loop body does is instantiate a clone of the template. No test stands between the for statement and that Instantiate call, so every report gets a row whatever its fields say. The comment above the method gives the field order, in which Logged is the eighth field, at index 7. The information needed to tell handled reports from open ones is therefore already in the text, but the list never uses it to decide what to show.

That matters because the menu exists to help an admin find reports that need attention. With a wide time window, the reply probably mixes handled and unhandled reports, and the admin has to pick the open ones out by eye. Narrowing the query by reason or time does not help, since neither of those says whether a report has been logged.

The first choice is where to filter. Asking the server for unlogged reports only would change the query and its protocol, and each switch would cost another round trip. The reply already holds the answer, so I filter on the client while the rows are being built. The query stays as it is, and switching back needs no network at all.

The second choice is how the admin reaches the option. A tenth checkbox would follow the look of the menu, but it needs a new object in the scene, and the option would be unreachable until that object exists. The rows themselves are already clickable and report to ReportElementClicked with their own GameObject. I can therefore build the control as one more row cloned from the same template. The click wiring probably lives on the template and comes along with the clone, as it does for report rows; that is worth confirming in the editor.

The control row needs a name that no report row can have. Report rows are named elementName followed by "~" and the raw text, and the placeholder is named exactly elementName. I use elementName plus "LoggedToggle", which gives "ElementLoggedToggle". It has no "~", so it cannot match a report row. It still starts with elementName, so the prefix check in ClearScrollList removes it together with the other rows.

ReportElementClicked has to recognise that name before anything else. Its present check only excludes the placeholder, so a control row would fall into the branch that treats the row as a report and moves the highlight to it. The new test at the top plays the same click sound, flips the option, rebuilds the list and returns.

Rebuilding needs the reply text after PopulateScrollList has finished with it. Today the text is only a parameter, so I keep it in shownReportsString at the start of the method. The assignment sits in PopulateScrollList rather than in one of its callers, so the field always matches whatever the list was last built from. ToggleLoggedReports passes the same string back in, which makes the assignment harmless on that path.

Take the reply "P;Spamming;hi;L1;L2;D1;;yes;Ann~P;Gambling;;L3;L4;D2;;;Bob~". The split gives three pieces, the last one empty, so i runs 1 then 0. The present lines build two rows, Bob and then Ann. In the new lines CountLoggedReports finds "yes" at index 7 of the first piece and returns 1, so the list reads "Logged reports: 1" with "Shown. Tap to hide them.", then Bob, then Ann. After one tap the first row says "Hidden. Tap to show them." and only Bob follows. A second tap brings Ann back in the same place.

An empty reply never reaches the split. It still produces a single row named elementName with "No reports found." as its message and the other two texts empty. I move the creation of that row into CreateTextRow, because the control row needs the same steps: clone, parent, restore the scale and fill three texts. Without the helper there would be another copy of that block in the file.

When every report in a reply is logged and the option is on, the list holds only the control row. I do not add the "No reports found." row there, because it would be wrong: reports were found, and the remaining row says how many and that they are hidden. When a reply has no logged reports, loggedCount is 0 and no control row appears, so that list looks exactly as it does now.

Striping needs a little care. oddNumber alternates the background from one report row to the next. The skip happens before a clone is made and before the flip, so the stripes follow the rows that are actually shown and no two neighbours share a shade because of a hidden report between them. The control row does not touch oddNumber either, so with the option off each report keeps the shade it has today. The comment on the striping says "every second row", which would no longer be exact, so I correct it.

IsLoggedReport checks that there are more than 7 fields before it reads index 7. CountLoggedReports runs ahead of the row loop, and without that check a short report would throw there, before any row existed. With it, such a report simply counts as not logged, and the row loop treats it as it does now. The count also stops before the last piece, to match a loop that starts at Length - 2.

The option lasts while the menu is open, so a fresh reply after a changed time window is filtered in the same way. Its control row shows the hidden count whenever something is left out, so nothing disappears silently. Closing through the negative button clears the reason flags in ClearStaticDataAfterButtonPress, and I reset the option and the kept text in the same method. The next opening then starts with all reports shown. The slider menu calls GetTimeFromSlider on this component, and that method keeps its signature and behaviour.

A test should pin down the two-report reply above in three states: first build, after one tap and after two taps, checking row names and order each time. It should also cover a reply with no logged reports, which must have no control row, a reply where all are logged, which must leave only the control row when hidden, and the empty reply with its unchanged placeholder. Finally, it should check that a tap on the control row neither sends a query nor opens the detail menu.

@@ -6,6 +6,8 @@
  * parsed by PopulateScrollList into cloned rows. Each row keeps its raw report text in its
  * GameObject name, so a click can hand that report to AdminToolsReportExtraInfoUI. Show and hide
  * work by tweening the local scale between hiddenScale and visibleScale.
+ * When a reply contains logged reports, an extra first row hides or shows them. That row holds no
+ * report; a click on it rebuilds the list from the text already received.
  */
 using Prime31.ZestKit;
 using System.Collections;
@@ -17,6 +19,11 @@
 {
     private static readonly Vector3 hiddenScale = globalHiddenScaleVector3;
     private static readonly string elementName = "Element";
+    /// <summary>
+    /// Name of the row that hides or shows logged reports. It starts with elementName, so
+    /// ClearScrollList removes it, and has no "~", so it never equals the name of a report row.
+    /// </summary>
+    private static readonly string loggedToggleName = elementName + "LoggedToggle";
     private const int MINS_IN_AN_HOUR = 60;
 
     /// <summary>
@@ -59,6 +66,16 @@
     /// the callback.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// When set, PopulateScrollList leaves out reports that are already logged. Closing the menu
+    /// clears it again.
+    /// </summary>
+    private bool hideLoggedReports;
+    /// <summary>
+    /// Raw report text the list was last built from, so that it can be rebuilt without a new query
+    /// when hideLoggedReports changes.
+    /// </summary>
+    private string shownReportsString = string.Empty;
     
     private GameObject loadingRingObj;
     private GameObject moreTab;
@@ -139,6 +156,9 @@
     //§Type#   ;Reason#        ;Message#   ;Leader#   ;Reported.Leaders#  ;Date#      ;Hidden#  ;Logged#    ;Reported
     private void PopulateScrollList(string reportsString)
     {
+        // Kept so that ToggleLoggedReports can build the same list again.
+        shownReportsString = reportsString;
+
         // Old rows go first. The template is switched on so that Instantiate produces active
         // clones, and it is switched off again at the end.
         ClearScrollList();
@@ -155,8 +175,23 @@
             string[] reportsArray = reportsString.Split(stringSeparators, System.StringSplitOptions.None);
             string[] segregatedReport;
 
+            // The toggle row is created before the report rows, so it sits above them. Without
+            // logged reports there is nothing to hide, and the row is left out.
+            int loggedCount = CountLoggedReports(reportsArray);
+            if (loggedCount > 0)
+            {
+                CreateLoggedToggleRow(loggedCount);
+            }
+
             for (int i = reportsArray.Length - 2; 0 <= i; i--)
             {
+                // Skipping here, before oddNumber flips, keeps the stripes regular for the rows
+                // that are shown.
+                if (hideLoggedReports && IsLoggedReport(reportsArray[i]))
+                {
+                    continue;
+                }
+
                 GameObject reportScrollElement = Instantiate(cloneableScrollElement);
                 // SetParent keeps the world transform by default, which can change localScale;
                 // copying the template's localScale afterwards restores the row size.
@@ -207,7 +242,8 @@
                 }
 
                 Image imageBack = reportScrollElement.transform.GetComponent<Image>();
-                // Every second row, starting with the second, gets its background alpha set to 0.5
+                // Every second shown report row, starting with the second, gets its background
+                // alpha set to 0.5
                 // to stripe the list; oddNumber flips after each row.
                 if (imageBack != null && !oddNumber)
                 {
@@ -224,21 +260,68 @@
         {
             // With an empty reply, one placeholder row is named exactly elementName.
             // ReportElementClicked ignores it, and ClearScrollList still removes it.
-            GameObject reportScrollElement = Instantiate(cloneableScrollElement);
-            reportScrollElement.transform.SetParent(contentObj);
-            reportScrollElement.transform.localScale = cloneableScrollElement.transform.localScale;
-
-            TextMeshProUGUI additionalInfoReason = reportScrollElement.transform.Find("AdditionalInfoReason").GetComponent<TextMeshProUGUI>();
-            TextMeshProUGUI additionalInfoReportedName = reportScrollElement.transform.Find("AdditionalInfoReportedName").GetComponent<TextMeshProUGUI>();
-            TextMeshProUGUI additionalInfoMessage = reportScrollElement.transform.Find("AdditionalInfoMessage").GetComponent<TextMeshProUGUI>();
-
-            additionalInfoReason.text = string.Empty;
-            additionalInfoReportedName.text = string.Empty;
-            additionalInfoMessage.text = "No reports found." ;
-            reportScrollElement.transform.name = elementName;
+            CreateTextRow(elementName, string.Empty, "No reports found.");
         }
         selectedReportImage.SetActive(false);
         cloneableScrollElement.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds a row that shows plain text instead of a report. Call it only while the template is
+    /// switched on, because the clone takes over its active state.
+    /// </summary>
+    private void CreateTextRow(string rowName, string reasonText, string messageText)
+    {
+        GameObject textRow = Instantiate(cloneableScrollElement);
+        textRow.transform.SetParent(cloneableScrollElement.transform.parent);
+        textRow.transform.localScale = cloneableScrollElement.transform.localScale;
+
+        TextMeshProUGUI additionalInfoReason = textRow.transform.Find("AdditionalInfoReason").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI additionalInfoReportedName = textRow.transform.Find("AdditionalInfoReportedName").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI additionalInfoMessage = textRow.transform.Find("AdditionalInfoMessage").GetComponent<TextMeshProUGUI>();
+
+        additionalInfoReason.text = reasonText;
+        additionalInfoReportedName.text = string.Empty;
+        additionalInfoMessage.text = messageText;
+        textRow.transform.name = rowName;
+    }
+
+    private void CreateLoggedToggleRow(int loggedCount)
+    {
+        string messageText = "Shown. Tap to hide them.";
+        if (hideLoggedReports)
+        {
+            messageText = "Hidden. Tap to show them.";
+        }
+        CreateTextRow(loggedToggleName, "Logged reports: " + loggedCount, messageText);
+    }
+
+    private int CountLoggedReports(string[] reportsArray)
+    {
+        int loggedCount = 0;
+        // The last piece is left out, just as in the loop that builds the rows.
+        for (int i = 0; i < reportsArray.Length - 1; i++)
+        {
+            if (IsLoggedReport(reportsArray[i]))
+            {
+                loggedCount++;
+            }
+        }
+        return loggedCount;
+    }
+
+    private bool IsLoggedReport(string singleReport)
+    {
+        // Field 7 is the logged field; it is empty for a report that has not been logged. A report
+        // with too few fields counts as not logged.
+        string[] reportFields = singleReport.Split(new string[] { ";" }, System.StringSplitOptions.None);
+        return reportFields.Length > 7 && reportFields[7] != string.Empty;
+    }
+
+    private void ToggleLoggedReports()
+    {
+        hideLoggedReports = !hideLoggedReports;
+        PopulateScrollList(shownReportsString);
     }
 
     private void ClearScrollList()
@@ -299,6 +382,14 @@
 
     public void ReportElementClicked(GameObject reportInfo)
     {
+        // The toggle row holds no report, so it only rebuilds the list and opens nothing.
+        if (reportInfo.name == loggedToggleName)
+        {
+            ControllerHelper.audioManager.PlayButtonClick();
+            ToggleLoggedReports();
+            return;
+        }
+
         // The placeholder row is named exactly elementName and has no report to show, so it only
         // plays the click sound.
         if (reportInfo.name != elementName)
@@ -395,6 +486,9 @@
         SwapSexualContentButtonToOnOrOff(false);
         SwapSpammingButtonToOnOrOff(false);
         SwapTradingNonButtonToOnOrOff(false);
+        // The next opening starts with logged reports shown and no old text to rebuild from.
+        hideLoggedReports = false;
+        shownReportsString = string.Empty;
         selectedReportImage.SetActive(false);
     }
 
